Every five-column WBMultiIn and WBMultiNotIn overload that takes a separate Target type carries its own copy of the same long line, which reads a member name and a table alias from each of the five selectors. The copies differ only in one bare true or false buried in the middle. A swapped column or wrong flag in any of them would be very hard to spot in review, and would silently filter on the wrong thing. The shaping should be stated once, with each overload showing plainly whether it is In or NotIn. Signatures and resulting queries must stay exactly as they are.

Each of the nine Target overloads here ends in a call to WBMultiInInternal that builds two string arrays inline. The first array calls GetMemberNameFromExpression on filterColumn1 to filterColumn5, and the second calls GetTableAlias on the same five. That is ten extraction calls on one line, repeated nine times, so ninety calls that all have to be right and all have to keep the same order.

What really varies between the bodies is one token. The In overloads pass false and the NotIn overloads pass true, and that literal sits between options and the second array, far out on a very long line. The signatures differ in the types of the fourth and fifth selectors, but the bodies take no notice of that: an int?, string, DateTime? or bool? column is reduced to a name and an alias in the same way.

The weakness is one of maintenance rather than present behaviour. As far as I can read them, all nine lines are correct today. But the pairing matters: entry i of the names and entry i of the aliases must describe the same column. If somebody copies a line for a new type combination and writes filterColumn4 twice in one array, it still compiles, because both arrays are plain strings. The compiler cannot help, and a reviewer has to compare ten calls by eye.

So I want one private method that owns the shaping. I call it WBMultiInFiveColumns; it takes the expression, the five selectors, the ids, the options and a bool named notIn. It builds columnNames and tableAliases one selector per line, where a slip stands out, and makes the only remaining call to WBMultiInInternal from these overloads. Each public overload shrinks to a single call with notIn: false or notIn: true at the end.

The types of the selectors need some thought. The first three columns are int? in every signature, so they stay fixed. The fourth is int? or string, and the fifth is string, DateTime? or bool?, so those two become type parameters, TColumn4 and TColumn5. No constraint fits them, since nullable value types satisfy neither a struct nor a class constraint, and none is needed because the method never touches a column value.

One thing rests on code elsewhere: GetMemberNameFromExpression and GetTableAlias must accept a selector whose return type is a type parameter. They are already called on int?, string, DateTime? and bool? selectors alike, so they are probably generic over the delegate or take a general expression type, and either would accept it. If they turned out to be separate overloads per column type, the build would fail at once rather than misbehave, so this is a compile check and not a runtime risk.

I considered an array of LambdaExpression instead, looping over it to fill both string arrays. It would be shorter and would handle any number of columns, but it discards the static selector type before the two extraction methods are called, and I would then be relying on them accepting a bare LambdaExpression. Keeping Expression<Func<Target, TColumn>> keeps the calls in the form they have now. A fixed five-parameter list also means a call with four selectors does not compile.

Another option is to have each NotIn overload call its In twin with an extra flag. That would leave the extraction repeated once per type combination, and it would put a confusing flag on a public method already named In. Removing overloads in favour of one public generic method is worse still: it would accept column types nobody meant to support and could change how existing calls bind. The public signatures therefore stay untouched.

Take a call to the In overload with four int? columns and a string, with selectors for members CompanyId, JobId, TaskId, ActivityId and Note. Assuming the extraction returns plain member names, the present line hands over the names CompanyId, JobId, TaskId, ActivityId, Note, then ids, options, false, then the five aliases in the same order. Under the new lines, Target, TColumn4 as int? and TColumn5 as string are inferred, notIn is false, and WBMultiInInternal receives the same two arrays in the same order with the same flag.

Now take the NotIn overload with three int? columns and two strings, with selectors for CompanyId, JobId, TaskId, Code and Note. Today it passes those five names, the flag true and the matching aliases. Afterwards TColumn4 and TColumn5 are both string, notIn is true, and the arrays are again identical: Code at index 3 and Note at index 4. This is the case where a swap would go unnoticed by the type system, since both selectors have the same type, so the comment there keeps warning about their order.

Evaluation order is worth preserving too. Today all five names are read before any alias. I keep that by filling columnNames completely before tableAliases, so if one of the extraction calls throws for an unsupported selector, it is the same call that throws first. The ids sequence is only passed along, as now, so nothing enumerates it an extra time. The only difference is one more private frame in a stack trace.

Type inference does the rest at the call sites. All five type parameters of the private method appear in its arguments: TResult in the expression, Target in every selector, the column types in the last two, and WBMultiType in ids. I therefore leave the type arguments off there. Inside, the call to WBMultiInInternal keeps its explicit TResult, Target and WBMultiType, exactly as the present lines write it.

Several comments must move with the code. The opening description says each Target overload reads the names and aliases and hands the arrays to WBMultiInInternal, which stops being true, so it now describes the shared step. The comments in the bodies that speak of a false or true flag amid array construction are reworded to say what each call still decides. As for the rest of the program, the task link and import code uses WBIds through CreateMultiUniqueValuesSqlParameter and CreateMultiUniqueIdsSqlParameter, and neither is involved here.

A test should pin the generated SQL for each of the nine overloads with five distinct member names, so that any swap shows. It should cover both forms where both exist, check that In and NotIn yield different filters for the same ids, and include at least one query where Target is a joined type rather than TResult, since that is where the aliases matter. The two-string combination deserves its own assertion on column order. All of these should give the same text before and after.

@@ -3,10 +3,11 @@
  * whose types come in a handful of fixed combinations (four int? columns plus a string, DateTime?
  * or bool?; three int? columns plus two strings; three int? columns plus a string and a
  * DateTime?). Each overload that takes only TResult forwards to its Target twin with Target set to
- * TResult, so the selectors refer to the query's own row type. Each Target overload reads a member
- * name and a table alias from every selector and hands both arrays, the ids and options, and an
- * In/NotIn flag to WBMultiInInternal. All the SQL is built there; these methods only shape the
- * arguments and pick the flag.
+ * TResult, so the selectors refer to the query's own row type. Each Target overload only picks the
+ * In/NotIn flag and passes its selectors to WBMultiInFiveColumns, which reads a member name and a
+ * table alias from every selector and hands both arrays, the ids and options, and the flag to
+ * WBMultiInInternal. All the SQL is built there; nothing in this file does more than shape the
+ * arguments.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -27,11 +28,12 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, string>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // The false flag marks the In form; the NotIn overloads pass true and are otherwise
-            // identical. Both arrays are built left to right, so each selector is read twice, once
-            // for its member name and once for its alias, and the two arrays always have five
-            // entries in the order filterColumn1 to filterColumn5.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() });
+            // notIn: false marks the In form; the NotIn overloads pass true and are otherwise
+            // identical. Both arrays are built in WBMultiInFiveColumns, so all that is decided
+            // here is the flag and the order of the selectors.
+            return WBMultiInFiveColumns(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                ids, options, notIn: false);
         }
 
         /// <summary>
@@ -54,9 +56,10 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, string>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
           where WBMultiType : WBMultiValues
         {
-            // Same argument shaping as the In overload for these column types; only the trailing
-            // flag differs (true here).
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() });
+            // Same call as the In overload for these column types; only the flag differs.
+            return WBMultiInFiveColumns(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                ids, options, notIn: true);
         }
 
         /// <summary>
@@ -75,9 +78,10 @@
             where WBMultiType : WBMultiValues
         {
             // The DateTime? selector goes through the same name and alias extraction as the int?
-            // selectors, so from here on WBMultiInInternal sees the column only as a name and an
-            // alias.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() });
+            // selectors, so WBMultiInInternal sees the column only as a name and an alias.
+            return WBMultiInFiveColumns(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                ids, options, notIn: false);
         }
 
         /// <summary>
@@ -97,8 +101,10 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
           where WBMultiType : WBMultiValues
         {
-            // Flag true, with the same five-entry name and alias arrays as the In version.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() });
+            // The same five selectors in the same order as the In version, with the flag set.
+            return WBMultiInFiveColumns(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                ids, options, notIn: true);
         }
 
         /// <summary>
@@ -116,9 +122,11 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Flag false; the bool? selector is reduced to its member name and alias like the
-            // rest.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() });
+            // WBMultiInFiveColumns reduces the bool? selector to its member name and alias like
+            // the rest.
+            return WBMultiInFiveColumns(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                ids, options, notIn: false);
         }
         /// <summary>
         /// NotIn over TResult for the bool? combination.
@@ -135,9 +143,10 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, int?>> filterColumn4, Expression<Func<Target, bool?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
           where WBMultiType : WBMultiValues
         {
-            // Flag true; aside from the selector types, the body matches the other Target
-            // overloads.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() });
+            // Aside from the selector types, the body matches the other Target NotIn overloads.
+            return WBMultiInFiveColumns(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                ids, options, notIn: true);
         }
 
         /// <summary>
@@ -155,9 +164,12 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // The two string selectors fill positions four and five of both arrays, so their order
-            // here decides which name and alias WBMultiInInternal sees at those indexes.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() });
+            // The two string selectors have the same type, so the compiler would not notice a
+            // swap; their order here decides which name and alias WBMultiInInternal sees at
+            // positions four and five.
+            return WBMultiInFiveColumns(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                ids, options, notIn: false);
         }
 
         /// <summary>
@@ -176,8 +188,10 @@
         public static SqlExpression<TResult> WBMultiNotIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, string>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
           where WBMultiType : WBMultiValues
         {
-            // Flag true, with the same array construction as the In version.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression() }, ids, options, true, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() });
+            // The selector order, strings included, matches the In version; only the flag differs.
+            return WBMultiInFiveColumns(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                ids, options, notIn: true);
         }
 
         /// <summary>
@@ -196,9 +210,50 @@
         public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(this SqlExpression<TResult> expression, Expression<Func<Target, int?>> filterColumn1, Expression<Func<Target, int?>> filterColumn2, Expression<Func<Target, int?>> filterColumn3, Expression<Func<Target, string>> filterColumn4, Expression<Func<Target, DateTime?>> filterColumn5, IEnumerable<WBMultiType> ids, WBMultiOptions options = default)
             where WBMultiType : WBMultiValues
         {
-            // Flag false; names and aliases follow selector order, with the string column fourth
-            // and the DateTime? column fifth.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new string[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression() }, ids, options, false, new string[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias() });
+            // Names and aliases follow selector order, with the string column fourth and the
+            // DateTime? column fifth.
+            return WBMultiInFiveColumns(
+                expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5,
+                ids, options, notIn: false);
+        }
+
+        /// <summary>
+        /// The shared body of the five-column Target overloads. The first three columns are int? in
+        /// every combination; the fourth and fifth vary, so their types are type parameters. The
+        /// column types matter only to the selectors and never reach WBMultiInInternal.
+        /// </summary>
+        private static SqlExpression<TResult> WBMultiInFiveColumns<TResult, Target, TColumn4, TColumn5, WBMultiType>(
+            SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, int?>> filterColumn3,
+            Expression<Func<Target, TColumn4>> filterColumn4,
+            Expression<Func<Target, TColumn5>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options,
+            bool notIn)
+            where WBMultiType : WBMultiValues
+        {
+            // Both arrays list the selectors in the same order, so each index describes one column
+            // in the names and in the aliases alike.
+            string[] columnNames = new string[]
+            {
+                filterColumn1.GetMemberNameFromExpression(),
+                filterColumn2.GetMemberNameFromExpression(),
+                filterColumn3.GetMemberNameFromExpression(),
+                filterColumn4.GetMemberNameFromExpression(),
+                filterColumn5.GetMemberNameFromExpression()
+            };
+            string[] tableAliases = new string[]
+            {
+                filterColumn1.GetTableAlias(),
+                filterColumn2.GetTableAlias(),
+                filterColumn3.GetTableAlias(),
+                filterColumn4.GetTableAlias(),
+                filterColumn5.GetTableAlias()
+            };
+
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, notIn, tableAliases);
         }
     }
 }
